The daily report treats everything gained since the last report as a single day's revenue. After a few days away, a player gets a hugely inflated figure, and the next ordinary day then looks like a collapse against it. The revenue, the percentage change and the revenue saved for the next comparison should be a per-day average over the UTC days since the last report. Money earned while the report waits for other windows should count in it. The report panel should be able to read the number of days from DailyReport.DaysCovered, zero until a report is shown, and the debug line should include it.

The report takes the current capital, subtracts LastStatisticsCapital and calls the result dailyRevenue. That name is only right when the last report was on the previous UTC day. The day check lets a report through whenever the current UTC date is later than the saved one, with no upper limit, so the same subtraction also covers a gap of four days or forty.

The error then happens twice. The gain of several days is compared with LastStatisticsDailyRevenue, which may come from one day, so the percentage jumps. The same total is then saved as LastStatisticsDailyRevenue, so the next ordinary day is measured against it and appears to drop sharply.

Some numbers make this concrete. Say the saved capital is 1000, the previous daily revenue is 100, and the player returns four UTC days later with 1400. At present dailyRevenue is 400, the ratio is 400 and changePercent is 300. If the player earns 100 on the following day, the ratio is 100 * 100 / 400, which is 25, and changePercent is -75. With averaging, the first report has 400 / 4, or 100 per day, and a change of 0. The following day is 100 against 100, again a change of 0, which matches what the player actually did.

I count days by UTC date and not by elapsed hours. The check that decides whether a report is due already compares UTC dates, and dividing by hours would bring in a second notion of a day. A report at 23:00 UTC followed by one at 01:00 UTC the next day would then be scaled up from two hours, which is noise. A single helper, CountUtcDays, serves both the check and the average. Its result is below 1 exactly when the current date is the same as the saved date or earlier, so the condition for skipping a report keeps its meaning.

The point at which the figures are taken matters as well. Today they are computed before WaitForReportShow begins, while the new baseline is read after the last message or panel has gone. The comment there says capital earned during that wait counts toward the next day, but it does not: the baseline already contains it, and dailyRevenue was fixed earlier. With a saved capital of 1000, 1150 when the figures are computed and 1170 when the report appears, the report uses 150 and saves 1170, so 20 falls into neither report.

An average makes that mismatch harder to accept, because the day count and the gain should describe the same period. I therefore compute the day count, the gain and the percentage inside WaitForReportShow, after the wait, from the same moment that is saved as LastStatisticsTime. In that example the revenue becomes 170 and the next period starts at 1170. If midnight UTC passes while a panel is open, the extra date is counted now and cannot be counted again later, since the saved time is that same now. The coroutine then needs no parameters.

Keeping the total in the save and dividing only when comparing is the obvious alternative. It would need the number of days behind the previous total, and the saved fields used here hold a time, a capital and a revenue, but no such count. Saving the average in the existing LastStatisticsDailyRevenue needs no new field, and the value finally fits the field's name. A save written earlier may still hold a total over several days. Nothing here can tell that apart from a genuine day, so one comparison after the change can still be skewed, and the following report replaces the value.

For a gap of one day, AveragePerDay returns the gain untouched instead of dividing by one. That way the everyday revenue figure does not depend on how FastBigNumber divides. For longer gaps I convert the count to a FastBigNumber first, relying on the same implicit conversion from an integer that the assignments of 0 and -1 already use, and then divide one FastBigNumber by another, as the percentage does. The division probably truncates, so a gain smaller than the number of days would become 0 and the next report would treat it as having no previous revenue. For amounts that small I accept that.

The clock can also move back between the day check and the moment of showing, if it follows the device. The count would then be 0 or negative, so I hold it at 1 at least before dividing. The date check itself does not use that floor, since there a result below 1 has to mean that no report is due.

The percentage rules stay together in ComputeChangePercent: -1 for no previous revenue, the cap at CoreExtensions.Num1M, and the subtraction of 100. Only the input changes. A missing previous revenue is still turned into 0 before the comparison, so a player without one still gets -101. That previous value has to be read before the new average overwrites it in the save, and the calculation therefore sits ahead of the baseline assignments.

MessageBox.Show passes no figures to the view. The report UI already reads DailyTop from this class, so a public DaysCovered with a private setter suits that arrangement. Init resets it to 0, and it is set before the message box opens, so the panel can already read it while being built. If the panel shows LastStatisticsDailyRevenue, it will display the average; whether its wording should mention an average still has to be checked there. The debug line gains the day count, because a revenue figure alone no longer says how long a period lies behind it.

A test should pin down the four-day case with its average of 100 and change of 0, then the following day at 0. It should also show that a one-day gap gives exactly the plain gain, that 23:00 to 01:00 UTC across midnight counts as one day, and that the same UTC date still produces no report. Another case should raise the capital while a panel is open and check that the increase lands in the shown revenue and that the saved capital matches. Finally, DaysCovered should be 0 after Init and equal the divisor once the report is up.

@@ -1,10 +1,11 @@
 /*
  * Decides at startup whether to show the daily revenue report. Init starts a coroutine that waits
  * for the passive revenue popup and compares UTC days with the last report. It then requests the
- * daily top and waits for passive revenue and the server reply. Next it computes the capital
- * gained against the previous report's revenue. WaitForReportShow waits until no message or panel
- * is visible, saves the new baseline and shows the report. ReportWillBeShown stays true from the
- * day check until the report appears or the reply proves unusable.
+ * daily top and waits for passive revenue and the server reply. WaitForReportShow waits until no
+ * message or panel is visible. It then averages the capital gained over the UTC days since the
+ * last report, compares that with the previous report's revenue, saves the new baseline and shows
+ * the report. ReportWillBeShown stays true from the day check until the report appears or the
+ * reply proves unusable.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
 	public static bool ReportWillBeShown { get; private set; }
 
+	// Number of UTC days the shown report is averaged over: 1 after a daily visit, more after a
+	// break, 0 until a report is shown.
+	public static int DaysCovered { get; private set; }
+
 	public static FastBigNumber PassiveRevenue { get; set; }
 
 	public static ServerResponseDailyTopRaw DailyTop { get; set; }
@@ -22,6 +27,7 @@
 	public static void Init()
 	{
 		ReportWillBeShown = false;
+		DaysCovered = 0;
 		// Cleared so that the poll below waits for a fresh reply; DailyTop is assigned from
 		// outside this class.
 		DailyTop = null;
@@ -51,7 +57,7 @@
 		}
 		// Days are compared in UTC. After a report at 23:00 UTC, the next start at 01:00 UTC the
 		// following day shows one, but a start at 22:00 UTC the same day does not.
-		if (now.ToUniversalTime().Date <= lastTime.ToUniversalTime().Date)
+		if (CountUtcDays(lastTime, now) < 1)
 		{
 			Logger.Info("[Report] Time not elapsed ({0} <= {1})", now.ToUniversalTime().Date, lastTime.ToUniversalTime().Date);
 			yield break;
@@ -80,13 +86,29 @@
 			ReportWillBeShown = false;
 			yield break;
 		}
-		// Today's revenue is the capital gained since the last report.
-		FastBigNumber dailyRevenue = Game.Storage.Capital - Game.Storage.SaveData.LastStatisticsCapital;
-		FastBigNumber lastDailyRevenue = Game.Storage.SaveData.LastStatisticsDailyRevenue;
-		if (lastDailyRevenue == null)
+		Game.Instance.StartCoroutine(WaitForReportShow());
+	}
+
+	// Counts by UTC date, not by elapsed hours: 23:00 to 01:00 UTC the next day is one day. The
+	// result is below 1 when end falls on the same UTC day as start or on an earlier one.
+	private static int CountUtcDays(DateTime start, DateTime end)
+	{
+		return (end.ToUniversalTime().Date - start.ToUniversalTime().Date).Days;
+	}
+
+	private static FastBigNumber AveragePerDay(FastBigNumber gained, int days)
+	{
+		// A single day needs no division, so its revenue is exactly the capital gained.
+		if (days <= 1)
 		{
-			lastDailyRevenue = 0;
+			return gained;
 		}
+		FastBigNumber divisor = days;
+		return gained / divisor;
+	}
+
+	private static float ComputeChangePercent(FastBigNumber dailyRevenue, FastBigNumber lastDailyRevenue)
+	{
 		// -1 marks "no previous revenue", which gives changePercent = -101. Otherwise the ratio is a
 		// percentage. For example, 150 today against 100 before gives 150, so changePercent = 50.
 		FastBigNumber revenuePercent = -1;
@@ -99,24 +121,35 @@
 		{
 			revenuePercent = CoreExtensions.Num1M;
 		}
-		float changePercent = FastBigNumber.ToInt32(revenuePercent) * 1f - 100f;
-		Game.Instance.StartCoroutine(WaitForReportShow(dailyRevenue, lastDailyRevenue, changePercent));
+		return FastBigNumber.ToInt32(revenuePercent) * 1f - 100f;
 	}
 
-	private static IEnumerator WaitForReportShow(FastBigNumber dailyRevenue, FastBigNumber lastDailyRevenue, float changePercent)
+	private static IEnumerator WaitForReportShow()
 	{
 		while (MessageBox.AnyMessageActive || PanelManager.IsAnyVisible)
 		{
 			yield return new WaitForSeconds(0.5f);
 		}
 		yield return null;
-		// The baseline is saved just before showing, so capital earned while waiting counts toward
-		// the next day. Today's revenue becomes the next comparison.
-		Game.Storage.SaveData.LastStatisticsTime = CoreExtensions.Now;
+		// Days and capital are taken at the moment of showing, so capital earned while waiting
+		// belongs to this report. The clock may have moved back meanwhile, hence at least one day.
+		DateTime now = CoreExtensions.Now;
+		int days = Math.Max(1, CountUtcDays(Game.Storage.SaveData.LastStatisticsTime, now));
+		FastBigNumber gained = Game.Storage.Capital - Game.Storage.SaveData.LastStatisticsCapital;
+		FastBigNumber dailyRevenue = AveragePerDay(gained, days);
+		FastBigNumber lastDailyRevenue = Game.Storage.SaveData.LastStatisticsDailyRevenue;
+		if (lastDailyRevenue == null)
+		{
+			lastDailyRevenue = 0;
+		}
+		float changePercent = ComputeChangePercent(dailyRevenue, lastDailyRevenue);
+		DaysCovered = days;
+		// The next report starts from this same moment, and the average becomes its comparison.
+		Game.Storage.SaveData.LastStatisticsTime = now;
 		Game.Storage.SaveData.LastStatisticsCapital = Game.Storage.Capital;
 		Game.Storage.SaveData.LastStatisticsDailyRevenue = dailyRevenue;
 		Game.Storage.Save(true);
-		Debug.LogFormat("div: {0:F3}% rev: {1} lstRev: {2}", changePercent, CoreExtensions.MoneyFormat(dailyRevenue, true), CoreExtensions.MoneyFormat(lastDailyRevenue, true));
+		Debug.LogFormat("div: {0:F3}% rev: {1} lstRev: {2} days: {3}", changePercent, CoreExtensions.MoneyFormat(dailyRevenue, true), CoreExtensions.MoneyFormat(lastDailyRevenue, true), days);
 		MessageBox.Show(MessageBox.ViewType.DayliReport, "Msg/Secretary/Report/Title", " ", null, null, "Msg/Secretary/Report/OK");
 		ReportWillBeShown = false;
 	}
